TreeViewSelectItemBehavior cannot select an item that sits in a branch the user has never opened. The tree has not generated a container for such an item, so the search skips it and the command silently does nothing. Please give users of the behavior an opt-in setting that makes the search look inside collapsed branches too. The branches leading to the selected item should end up open so that it can be seen, and branches opened in vain should be closed again. With the setting left alone, selection must work exactly as it does today.

The search depends entirely on generated containers. GetFocusableTreeViewItemBySourceItem asks the ItemContainerGenerator of the current level for a TreeViewItem, and if that gives nothing usable it walks the level's items and descends into each one that has a container. The header comment states the consequence itself: items without a generated container are skipped and cannot be found. In a WPF tree that normally covers everything below a node that has never been expanded, because child containers are created during layout once the node opens.

Take a tree with one collapsed root A that has never been opened and holds a single child B, and a command executed with B as its argument. Today ContainerFromItem(B) on the TreeView returns null, since B is not a direct child. The loop then finds A's container and recurses. On A, ContainerFromItem(B) returns null again because nothing has been generated there, the inner loop gets a null container for B and passes over it, and the method returns null. The handler selects nothing and the user sees no reaction at all.

The existing IsForcedFocusable flag suggests the shape of the answer. It is a Boolean dependency property that lets the search adjust a container that would otherwise be rejected. I want a sibling called IsForcedExpanded, registered the same way with no metadata, so its default is false. Every existing use of the behavior then keeps the search it has now, and the new property can be set or bound in XAML just like its neighbour.

It has to be opt-in because expanding a node is not a neutral act. It raises Expanded and later Collapsed events, it may write to a bound view model, and in a lazily loaded tree it may fetch data. Someone with a huge tree may prefer a missed selection to that cost. Someone whose command must always reveal its item will accept it. The behavior cannot tell which case it is in, so the choice belongs to whoever places it.

With the flag on, each child container is prepared just before the recursive call. If it is collapsed and has items, I set IsExpanded to true and call UpdateLayout on it, so that its children have containers by the time the recursion asks for them. The synchronous layout is essential. Setting IsExpanded alone only schedules the work, and the lookup on the next line would still come back empty. A leaf or an already expanded node is left alone, so no layout is forced for it.

For the example, the new lines behave like this with IsForcedExpanded set to true. A is collapsed and has one item, so it is expanded and laid out. The recursion then gets B's container from A's generator and returns it if it is focusable. The loop returns at once, A stays expanded, and the handler sets IsSelected on B, which is now in an open branch.

The second case worth tracing is a fruitless detour. Suppose the roots are A, holding X, and C, holding D, both collapsed, and the argument is D. A is expanded first, the recursion returns null, and A is set back to collapsed. C is expanded next, D is found, and C stays open. Without the restoring step, one command could leave most of the tree unfolded, which would be worse than the problem being solved. Nested branches close from the inside out, because each level restores its own container as the recursion unwinds.

Only containers that the search itself opened may be closed again, which is why the helper reports whether it changed anything. A node the user had already opened gives false and is never collapsed. A node that was collapsed but had been open earlier may still have child containers. Today a match in there can be selected while staying hidden. With the flag on such a node is expanded as well, so the match becomes visible, and that is why I test IsExpanded and not the generator's status.

Pending layout on the tree itself needs separate care. If a model adds an item and executes the command straight away, the new item may have no container even in an open branch. When the flag is on, the handler therefore calls UpdateLayout on the TreeView once before searching. That brings all the open branches up to date, and when nothing is pending the call should cost very little. With the flag off that call is not made, so the present timing is untouched.

I considered two alternatives. Waiting for the generator's status to change and continuing from an event would avoid forcing layout, but it turns a simple recursion into a chain of callbacks that has to cope with a second command arriving halfway. Computing the path to the item from the data first would avoid opening wrong branches, but the behavior has only the argument and knows nothing of parent links. Temporary expansion keeps the existing depth-first order and needs nothing from the data.

That order has one visible effect with the flag on. If the same data item appears in two places, a match in an earlier collapsed branch now wins over a later one that was already open. This still agrees with the rule that children are searched in item order and the first focusable match wins, so I extend that comment and add no special case. A match that is not focusable is still refused, and a branch opened only to reach it closes again.

Some limits remain. Closing a branch that contains the current selection probably makes WPF move the selection to the closed node, so the handler's comment that a null result leaves the selection unchanged is too strong and I reword it. Assigning IsExpanded directly follows the style of the Focusable and IsSelected assignments, but it would probably replace a one-way binding. Children that load asynchronously, virtualized items outside the viewport and a tree that is not currently laid out will still be missed.

A test should host a real TreeView in a shown window, since containers need layout. It should pin down that with the flag off B is not selected and A stays collapsed. With the flag on, B should be selected and A expanded. In the two-root tree, A should be collapsed again while C stays open. An argument that is nowhere in the tree should leave every node as it was, including a node that was open beforehand.

@@ -3,8 +3,10 @@
  * event. The SelectItemCommand property callback moves the Executed handler from the old command
  * to the new one. The search starts at the TreeView, checks the current level's container for the
  * item, then descends depth-first through generated TreeViewItem containers. Items without a
- * generated container are skipped and cannot be found. IsForcedFocusable makes a matching
- * container focusable before the focusability check runs.
+ * generated container are skipped and cannot be found. IsForcedExpanded expands collapsed
+ * containers during the search so that their children get containers, and collapses them again
+ * when the item is not below them. IsForcedFocusable makes a matching container focusable before
+ * the focusability check runs.
  */
 using CustomElements.Commands;
 using System;
@@ -31,6 +33,25 @@
         {
             get { return (Boolean)GetValue(IsForcedFocusableProperty); }
             set { SetValue(IsForcedFocusableProperty, value); }
+        }
+        #endregion
+
+        #region IsForcedExpanded Property
+        /// <summary>
+        /// Force to expand collapsed items while searching, so that items in branches that have
+        /// never been opened can be selected.
+        /// </summary>
+        public static readonly DependencyProperty IsForcedExpandedProperty =
+            DependencyProperty.Register("IsForcedExpanded", typeof(Boolean),
+            typeof(TreeViewSelectItemBehavior));
+        /// <summary>
+        /// Force to expand collapsed items while searching, so that items in branches that have
+        /// never been opened can be selected.
+        /// </summary>
+        public Boolean IsForcedExpanded
+        {
+            get { return (Boolean)GetValue(IsForcedExpandedProperty); }
+            set { SetValue(IsForcedExpandedProperty, value); }
         }
         #endregion
 
@@ -74,7 +95,14 @@
                 return;
             }
 
-            // A null result leaves the current selection unchanged.
+            if (IsForcedExpanded)
+            {
+                // Items added just before the command ran get their containers in the pending
+                // layout pass.
+                AssociatedObject.UpdateLayout();
+            }
+
+            // A null result means that no item is selected here.
             TreeViewItem item = GetFocusableTreeViewItemBySourceItem(AssociatedObject, e.Argument);
             if (item != null)
             {
@@ -85,7 +113,8 @@
         private TreeViewItem GetFocusableTreeViewItemBySourceItem(ItemsControl itemsContainer, Object item)
         {
             // ContainerFromItem returns null when the item is not a direct child of this container
-            // or when its container has not been generated.
+            // or when its container has not been generated. With IsForcedExpanded a collapsed
+            // container has already been expanded and laid out before the search gets here.
             TreeViewItem foundItem = itemsContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
             if (foundItem != null)
             {
@@ -104,22 +133,52 @@
                 }
             }
 
-            // Children are searched in item order and the first focusable match found wins.
+            // Children are searched in item order and the first focusable match found wins. With
+            // IsForcedExpanded this includes matches in collapsed branches.
             for (Int32 i = 0; i < itemsContainer.Items.Count; i++)
             {
                 TreeViewItem hostItemContainer = itemsContainer.ItemContainerGenerator.ContainerFromItem(itemsContainer.Items[i]) as TreeViewItem;
                 if (hostItemContainer != null)
                 {
+                    Boolean isExpandedForSearch = ExpandForSearch(hostItemContainer);
+
                     foundItem = GetFocusableTreeViewItemBySourceItem(hostItemContainer, item);
                     if (foundItem != null)
                     {
+                        // The branch stays expanded so that the selected item is visible.
                         return foundItem;
+                    }
+
+                    if (isExpandedForSearch)
+                    {
+                        hostItemContainer.IsExpanded = false;
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Expands a collapsed container so that the containers of its children are generated.
+        /// </summary>
+        /// <returns>True if the container was expanded here and has to be collapsed again when
+        /// the item is not found below it.</returns>
+        private Boolean ExpandForSearch(TreeViewItem container)
+        {
+            if (!IsForcedExpanded || container.IsExpanded || !container.HasItems)
+            {
+                return false;
+            }
+
+            container.IsExpanded = true;
+
+            // Child containers are created during layout, which has to finish before the search
+            // descends into this container.
+            container.UpdateLayout();
+
+            return true;
+        }
         #endregion
     }
 }
